XPath-filter-2 settings on `ICy` do not survive ordinary use. An expression containing a comma, such as a `contains()` call, is cut in the middle when the stored lists become filter items, so it yields broken expressions and shifts every later filter and prefix entry. Reading back is also unreliable: with several filter-2 transforms in the chain, `BN` and `BD` run the last entry of one into the first of the next, while `BY` reports only the first transform. Commas that belong to an expression should stay in it, and all three lists should describe the same items, position by position.

The three filter-2 strings are one table written as three comma lists: entry i of the expressions, the filter words and the prefix lists together describe filter item i. That only works if everything that writes or reads the lists agrees on where one entry ends and the next begins. At present the writing side and the reading side each break that agreement in their own way.

On the writing side, `FillXPathFilter2` splits `xpathFilter2Expressions` at every comma with the same `StringSplit` call it uses for the filter words and prefix lists. For those two lists this is right, since neither a filter word nor a namespace prefix can contain a comma. An XPath expression can, because a comma separates function arguments, and it can also sit inside a quoted literal.

Take the expressions `//a[contains(@id,'x')],//b` with the filters `intersect,subtract`. The present split gives three pieces: `//a[contains(@id`, then `'x')]`, then `//b`. Only as many items are built as the shorter of the two lists has entries, so two items result: the first fragment as intersect and the second as subtract. Neither is a valid expression, and `//b` disappears. The caller wrote two correct expressions with two matching filter words.

On the reading side, `BN` and `BD` loop over the whole chain and put a comma before an item only when `itemIndex` is above zero. That index starts again at zero for each transform, so no comma separates the last item of one transform from the first item of the next. `BY` has the same inner rule but breaks out after the first filter-2 transform, so it covers a different set of items from the other two.

Suppose the chain holds two such transforms, the first with `//a` as intersect and the prefix `a`, the second with `//b` as subtract and the prefix `b`. Today `BN` returns `//a//b`, which is itself a legal but entirely different XPath, `BD` returns `intersectsubtract`, and `BY` returns `a`. With the new code the three return `//a,//b`, `intersect,subtract` and `a,b`. References are also handed to this class ready-made through `K`, so a chain with two of these transforms is probably not limited to hand-built cases.

For the split, I want a small scanner that knows just enough XPath to tell a list comma from an argument comma. It tracks the nesting depth of round and square brackets and whether it is inside a literal, and it cuts only at depth zero outside a literal. A comma in an XPath 1.0 expression sits inside a function call or a literal, so this rule separates complete expressions without having to parse them. On the example above it gives exactly `//a[contains(@id,'x')]` and `//b`, which pair with intersect and subtract.

Literals need their own state, because brackets inside them must not count. In `//a[text()=')'],//b` the quoted bracket would otherwise close the predicate early and upset the depth. A literal ends at the next occurrence of the quote character that opened it, and the other quote character inside it is ordinary text, so one remembered character is all the state needed.

I considered an escape for commas or a different separator, and rejected both. Either would be a new convention for callers to learn, and a new separator would change the meaning of lists that work today. Recognising brackets and literals keeps the format as it is: a list such as `//a,//b,//c`, with no comma inside any expression, still splits into the same three entries.

Blank entries have to survive the scan, because the position of an expression is what ties it to its filter word and prefixes. For `//a,,//b` the scanner returns three entries with an empty middle one, so `//b` remains entry three. An empty or null list gives an empty array, which makes the item count zero. The existing call probably keeps blank entries too, but its third argument is worth checking, and a test on a list with a gap would settle it.

Malformed text does behave differently. With an unclosed bracket or quote, the scanner treats everything up to the end as one entry, whereas today the text is still cut at each comma. I accept that: such an expression is not valid XPath before or after, and guessing where it was meant to end would only produce other fragments. A stray closing bracket at depth zero is ignored, so it cannot push the depth negative and hide later separators.

For the getters, I prefer to gather the items once, in chain order, and let `BN`, `BD` and `BY` walk that same list. Patching the comma condition in each of the three loops would also work, but it leaves three copies of the traversal that must stay in step, and their present disagreement shows how easily that slips. With a single list, the comma rule becomes simply that the overall index is above zero.

The other way to make them agree is for all three to stop at the first transform, as `BY` does now. I decided against it because `BN` and `BD` already report the later items, badly joined, and dropping those would hide filters that really shape what is signed. The cost falls on `BY`: with two transforms of one item each and no prefixes, it returns `,` rather than falling back to `xpathFilter2PrefixList`. That is what it already returns for two such items inside one transform, so the result is at least uniform.

With a single filter-2 transform, the getters give what they give now, since the overall index and the per-transform index are then equal. The mapping of filter codes to words stays, including union for any code other than 1 or 2, and so does the skipping of empty and `xml` prefixes. The fallbacks to the stored strings still apply whenever the result is empty. The comment on the stored fields should state the comma rule, since that is where a maintainer looks up the format.

Tests should pin both directions. For writing: a function call with two arguments, a comma inside each kind of quote, a bracket inside a literal, nested predicates, and a blank entry between two expressions, each checked for the item count, the expressions and the filter codes. For reading: two filter-2 transforms in one chain, with `BN`, `BD` and `BY` each yielding the same number of entries. One round trip, storing a list with an argument comma, building the items and reading `BN` back to the same text, ties the two halves together.

@@ -6,6 +6,7 @@
  * that chain. XPath prefix lists and XPath-filter-2 expressions, filter words and prefix lists are
  * only stored by their setters; Oi later turns them into namespace maps and filter items on
  * transforms already in the chain, so those setters and the transform toggles must run before Oi.
+ * The filter-2 getters list the items of every XPath-filter-2 transform, in chain order.
  * New transforms go through OV, which places XPath, XPath-filter-2 and enveloped-signature
  * transforms before the first transform of any other kind.
  */
@@ -54,7 +55,8 @@
         protected string xpathPrefixList;
         /// <summary>
         /// The three filter-2 strings are comma lists aligned by position, so entry i of each
-        /// describes filter item i in FillXPathFilter2.
+        /// describes filter item i in FillXPathFilter2. A comma inside brackets or a quoted literal
+        /// of an expression belongs to that expression and does not start a new entry.
         /// </summary>
         protected string xpathFilter2Expressions;
         protected string xpathFilter2Filters;
@@ -424,25 +426,16 @@
 		    self.OV(new TElXMLXPathFilter2Transform());
 		}
         /// <summary>
-        /// Joins the XPath of every item in each filter-2 transform with commas, in the format
-        /// FillXPathFilter2 splits; the loop does not stop after the first matching transform.
+        /// Joins the XPath of every filter-2 item in the chain with commas, in the format
+        /// SplitXPathExpressions takes apart.
         /// </summary>
         public string BN() {
+		    ICy self = this;
 		    string result = "";
-		    int last = reference.TransformChain.Count - 1;
-		    int first = 0;
-		    for (int index = first; index <= last; index++) {
-		        TElXMLTransform transform = reference.TransformChain[index];
-		        if (transform is TElXMLXPathFilter2Transform) {
-		            TElXMLXPathFilter2Transform filter2 = (TElXMLXPathFilter2Transform)transform;
-		            int lastItem = filter2.Count - 1;
-		            int firstItem = 0;
-		            for (int itemIndex = firstItem; itemIndex <= lastItem; itemIndex++) {
-		                TElXMLXPathFilterItem item = filter2[itemIndex];
-		                if (itemIndex > 0) result += ",";
-		                result += item.XPath;
-		            }
-		        }
+		    List<TElXMLXPathFilterItem> items = self.CollectXPathFilter2Items();
+		    for (int itemIndex = 0; itemIndex < items.Count; itemIndex++) {
+		        if (itemIndex > 0) result += ",";
+		        result += items[itemIndex].XPath;
 		    }
 		    // Falls back to the stored comma list when the chain yields nothing.
 		    if (String.IsNullOrEmpty(result)) result = xpathFilter2Expressions;
@@ -453,23 +446,15 @@
         /// Builds a comma list of filter words, one per item, in the same order as BN.
         /// </summary>
         public string BD() {
+		    ICy self = this;
 		    string result = "";
-		    int last = reference.TransformChain.Count - 1;
-		    int first = 0;
-		    for (int index = first; index <= last; index++) {
-		        TElXMLTransform transform = reference.TransformChain[index];
-		        if (transform is TElXMLXPathFilter2Transform) {
-		            TElXMLXPathFilter2Transform filter2 = (TElXMLXPathFilter2Transform)transform;
-		            int lastItem = filter2.Count - 1;
-		            int firstItem = 0;
-		            for (int itemIndex = firstItem; itemIndex <= lastItem; itemIndex++) {
-		                TElXMLXPathFilterItem item = filter2[itemIndex];
-		                if (itemIndex > 0) result += ",";
-		                // Code 1 reads as intersect and 2 as subtract; every other code, including
-		                // the 4 that FillXPathFilter2 writes for union, reads as union.
-		                if (item.Filter == 1) result += "intersect"; else if (item.Filter == 2) result += "subtract"; else result += "union";
-		            }
-		        }
+		    List<TElXMLXPathFilterItem> items = self.CollectXPathFilter2Items();
+		    for (int itemIndex = 0; itemIndex < items.Count; itemIndex++) {
+		        TElXMLXPathFilterItem item = items[itemIndex];
+		        if (itemIndex > 0) result += ",";
+		        // Code 1 reads as intersect and 2 as subtract; every other code, including the 4
+		        // that FillXPathFilter2 writes for union, reads as union.
+		        if (item.Filter == 1) result += "intersect"; else if (item.Filter == 2) result += "subtract"; else result += "union";
 		    }
 		    if (String.IsNullOrEmpty(result)) result = xpathFilter2Filters;
 		    return result;
@@ -480,32 +465,22 @@
         /// prefixes, e.g. "a b,c" for two items, matching the format Op stores.
         /// </summary>
         public string BY() {
+		    ICy self = this;
 		    string result = "";
-		    int last = reference.TransformChain.Count - 1;
-		    int first = 0;
-		    for (int index = first; index <= last; index++) {
-		        TElXMLTransform transform = reference.TransformChain[index];
-		        if (transform is TElXMLXPathFilter2Transform) {
-		            TElXMLXPathFilter2Transform filter2 = (TElXMLXPathFilter2Transform)transform;
-		            int lastItem = filter2.Count - 1;
-		            int firstItem = 0;
-		            for (int itemIndex = firstItem; itemIndex <= lastItem; itemIndex++) {
-		                if (itemIndex > 0) result += ",";
-		                TElXMLXPathFilterItem item = filter2[itemIndex];
-		                int skipped = 0;
-		                int lastPrefix = item.NamespaceMap.Count - 1;
-		                int firstPrefix = 0;
-		                for (int prefixIndex = firstPrefix; prefixIndex <= lastPrefix; prefixIndex++) {
-		                    // Same skipping rule as Bm: empty and xml entries are left out, and a
-		                    // space comes only after a kept prefix.
-		                    if (String.IsNullOrEmpty(item.NamespaceMap[prefixIndex]) || item.NamespaceMap[prefixIndex] == "xml") skipped++; else {
-		                        if (prefixIndex > skipped) result += " ";
-		                        result += item.NamespaceMap[prefixIndex];
-		                    }
-		                }
+		    List<TElXMLXPathFilterItem> items = self.CollectXPathFilter2Items();
+		    for (int itemIndex = 0; itemIndex < items.Count; itemIndex++) {
+		        if (itemIndex > 0) result += ",";
+		        TElXMLNamespaceMap map = items[itemIndex].NamespaceMap;
+		        int skipped = 0;
+		        int lastPrefix = map.Count - 1;
+		        int firstPrefix = 0;
+		        for (int prefixIndex = firstPrefix; prefixIndex <= lastPrefix; prefixIndex++) {
+		            // Same skipping rule as Bm: empty and xml entries are left out, and a space
+		            // comes only after a kept prefix.
+		            if (String.IsNullOrEmpty(map[prefixIndex]) || map[prefixIndex] == "xml") skipped++; else {
+		                if (prefixIndex > skipped) result += " ";
+		                result += map[prefixIndex];
 		            }
-		            // Only the first filter-2 transform is read.
-		            break;
 		        }
 		    }
 		    if (String.IsNullOrEmpty(result)) result = xpathFilter2PrefixList;
@@ -790,6 +765,50 @@
         public TElXMLReference u => reference;
         [OC(false)]
         public TElXMLDataObjectFormat N => dataObjectFormat;
+        /// <summary>
+        /// Gathers the items of every XPath-filter-2 transform in chain order. BN, BD and BY all
+        /// walk this list, so entry i of each describes the same item.
+        /// </summary>
+        private List<TElXMLXPathFilterItem> CollectXPathFilter2Items() {
+		    List<TElXMLXPathFilterItem> items = new List<TElXMLXPathFilterItem>();
+		    for (int index = 0; index < reference.TransformChain.Count; index++) {
+		        TElXMLXPathFilter2Transform filter2 = reference.TransformChain[index] as TElXMLXPathFilter2Transform;
+		        if (filter2 == null) continue;
+		        for (int itemIndex = 0; itemIndex < filter2.Count; itemIndex++) items.Add(filter2[itemIndex]);
+		    }
+		    return items;
+		}
+        /// <summary>
+        /// Splits a comma list of XPath expressions only at commas outside brackets and quoted
+        /// literals, e.g. "//a[contains(@id,'x')],//b" gives two entries. Blank entries are kept,
+        /// so positions still match the filter and prefix lists.
+        /// </summary>
+        private static string[] SplitXPathExpressions(string value) {
+		    List<string> parts = new List<string>();
+		    if (String.IsNullOrEmpty(value)) return parts.ToArray();
+		    int start = 0;
+		    int depth = 0;
+		    char quote = '\0';
+		    for (int index = 0; index < value.Length; index++) {
+		        char current = value[index];
+		        if (quote != '\0') {
+		            // Inside a literal only the quote character that opened it has a meaning.
+		            if (current == quote) quote = '\0';
+		        } else if (current == '\'' || current == '"') {
+		            quote = current;
+		        } else if (current == '(' || current == '[') {
+		            depth++;
+		        } else if (current == ')' || current == ']') {
+		            // A stray closing bracket must not hide the separators after it.
+		            if (depth > 0) depth--;
+		        } else if (current == ',' && depth == 0) {
+		            parts.Add(value.Substring(start, index - start));
+		            start = index + 1;
+		        }
+		    }
+		    parts.Add(value.Substring(start));
+		    return parts.ToArray();
+		}
         /// <summary>
         /// Rebuilds map from a space-separated prefix list, adding only prefixes that the map from
         /// Ibh.x(source) can resolve.
@@ -827,7 +846,8 @@
         private void FillXPathFilter2(TElXMLXPathFilter2Transform transform, ICs source) {
 		    ICy self = this;
 		    string[] filters = SBStrUtils.__Global.StringSplit(xpathFilter2Filters, ',', false);
-		    string[] expressions = SBStrUtils.__Global.StringSplit(xpathFilter2Expressions, ',', false);
+		    // Expressions may hold commas of their own, unlike filter words and prefixes.
+		    string[] expressions = SplitXPathExpressions(xpathFilter2Expressions);
 		    string[] prefixLists = SBStrUtils.__Global.StringSplit(xpathFilter2PrefixList, ',', false);
 		    // Only as many items as the shorter of the filter and expression lists; with filters
 		    // "intersect,subtract" and expressions "//a,//b,//c" the result is //a intersect and
